The checksum helpers for frames can only XOR the bytes of the slice. A device whose frames end with the sum of the bytes modulo 256 cannot be served: the caller has to write its own loop and then repeat the complement and the comparison with the received value. Callers should be able to choose between XOR and an 8-bit sum, for byte arrays and for ArrayList buffers alike. The complement and the match result should work the same way with either choice. Calls that make no choice must keep returning the XOR results they return today.

Both versions of CalcolaChKsum walk a slice of len elements starting at init and fold each one into i with `i = i ^ appo`. The operator is fixed inside the loop, and none of the six parameters affects it. A caller can choose the slice, ask for the complement, and either get the value back or have it compared with CHKSUM_Read. How the bytes are combined is the one thing that cannot be chosen.

That is a real gap for a helper whose job is to close and verify frames. A sum of the bytes kept to 8 bits is about as common on serial devices as an XOR, and the steps around the loop are the same for both. The existing calls already vary the complement, some passing true and some false, so differences between protocols are expected to be expressed through arguments. The way of combining the bytes belongs there too.

Take a slice holding 0x12 and 0x34. Today the result is 0x26, or 0xD9 with Complemento, and there is no argument that yields anything else. With the sum chosen, the same slice gives 0x46, and 0xFF minus 0x46 gives 0xB9. With XOR chosen, or with no choice made, it still gives 0x26 and 0xD9.

The more telling input is one that carries past a byte. For 0xF0 and 0x20 the XOR is 0xD0, while the plain sum is 0x110. If I left the sum unmasked, the complement would be 0xFF minus 0x110, which is -17. A caller that casts the result to byte would still get 0xEF by luck, but a comparison against a received 0xEF would fail. So the sum has to be cut to its low 8 bits before the complement is taken: 0x110 becomes 0x10, and its complement is 0xEF in both modes of use. Masking at every step gives the same value as masking once at the end, and it keeps the running total within a byte whatever the length of the slice.

For the choice itself I prefer an enum to another bool. These signatures already carry two bools, Complemento and Risultato, and a third would make a call very hard to read. A named value says at the call site which checksum is meant. I nest the enum inside Funzioni, because it only has meaning for these methods and because a type placed directly in the namespace could collide with a name used elsewhere in the library.

I add the choice as a seventh parameter on new overloads and keep the six-parameter methods, which forward with Xor. An optional parameter would be shorter, but it would replace the existing signature, so any assembly already compiled against it would stop binding until it was rebuilt. With the overloads, the present calls compile as they are and resolve to the same six-parameter methods. Those calls use the result in two ways, casting it to byte for an outgoing message or comparing the match result with -1, and both uses keep working because the forwarding passes every argument through unchanged.

Separate methods for the sum would be the other obvious route. I reject it because it would copy the complement and comparison code two more times, once per buffer type, and the file already holds that code twice. Instead, the step that folds one value into the running total moves to a small private method that both loops call. That way the rule for the 8-bit sum, including the mask, is written in one place, and the two buffer types cannot drift apart.

The ArrayList version needs a little more thought, because its elements are parsed from text and nothing limits them to a byte. Under XOR an element of 300 is folded in whole, and I leave that alone, since changing it would alter existing results. Under the sum, the mask reduces it, so a slice holding only 300 gives 44. That is what modulo 256 means, and it keeps the result comparable with a received byte. An empty slice gives 0 for either choice, or 0xFF with the complement, because the loop never runs.

The comments need attention as well. The file header calls the checksum an XOR, which would no longer be the whole truth, so it has to mention both ways. The summary on the existing byte array method stays correct, because that method still XORs, and its example still holds. The new overloads get their own summaries, and the byte array one carries the sum example so that the two can be compared directly.

Tests should first pin the unchanged side: the six-argument call on 0x12 and 0x34 returns 0x26, and 0xD9 with the complement, for both buffer types. For the sum, the same bytes should give 0x46 and 0xB9. The carry case matters most: 0xF0 and 0x20 should give 0x10, and with the complement and Risultato set, a received 0xEF should return -1 and any other value 0. A slice that starts after the first element should confirm that init and len are respected with the sum too.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for frames: an XOR checksum over a slice of bytes, either returned or compared
- * with a received value, and conversion between hexadecimal text and integers.
+ * Static helpers for frames: a checksum over a slice of bytes (XOR or sum modulo 256), either
+ * returned or compared with a received value, and conversion between hexadecimal text and integers.
  */
 using System;
 using System.Collections;
@@ -13,6 +13,21 @@
 	/// </summary>
 	public class Funzioni
 	{
+		/// <summary>
+		/// How CalcolaChKsum combines the bytes of the slice.
+		/// </summary>
+		public enum TipoChkSum
+		{
+			/// <summary>
+			/// Bitwise XOR of the bytes; used when no type is passed.
+			/// </summary>
+			Xor,
+			/// <summary>
+			/// Sum of the bytes, of which only the low 8 bits are kept (modulo 256).
+			/// </summary>
+			Somma
+		}
+
 		public Funzioni()
 		{
 		}
@@ -24,6 +39,15 @@
 		/// </summary>
 		public static int CalcolaChKsum(byte [] FrameByte, int init, int len, bool Complemento, int CHKSUM_Read, bool Risultato)
 		{
+			return CalcolaChKsum(FrameByte, init, len, Complemento, CHKSUM_Read, Risultato, TipoChkSum.Xor);
+		}
+
+		/// <summary>
+		/// Same as above, but Tipo chooses how the bytes are combined. Example: with Somma, 0x12 and
+		/// 0x34 give 0x46, complemented 0xB9; 0xF0 and 0x20 give 0x10, complemented 0xEF.
+		/// </summary>
+		public static int CalcolaChKsum(byte [] FrameByte, int init, int len, bool Complemento, int CHKSUM_Read, bool Risultato, TipoChkSum Tipo)
+		{
 			int RetVal=0;
 			int IndByte, appo, i;
 
@@ -31,7 +55,7 @@
 			for (IndByte = 0; IndByte < len; IndByte++) 
 			{
 				appo = FrameByte[init + IndByte]; 
-				i = i ^ appo; 
+				i = Accumula(i, appo, Tipo);
 			}
 			i = Complemento ? 0xFF - i : i;
 			if (Risultato)
@@ -46,6 +70,15 @@
 		/// </summary>
 		public static int CalcolaChKsum(ArrayList FrameByte, int init, int len, bool Complemento, int CHKSUM_Read, bool Risultato)
 		{
+			return CalcolaChKsum(FrameByte, init, len, Complemento, CHKSUM_Read, Risultato, TipoChkSum.Xor);
+		}
+
+		/// <summary>
+		/// Same as above, but Tipo chooses how the elements are combined; with Somma the result
+		/// always fits in a byte, even if an element does not.
+		/// </summary>
+		public static int CalcolaChKsum(ArrayList FrameByte, int init, int len, bool Complemento, int CHKSUM_Read, bool Risultato, TipoChkSum Tipo)
+		{
 			int RetVal=0;
 			int IndByte, appo, i;
 
@@ -53,7 +86,7 @@
 			for (IndByte = 0; IndByte < len; IndByte++) 
 			{
 				appo = int.Parse(FrameByte[init + IndByte].ToString()); 
-				i = i ^ appo; 
+				i = Accumula(i, appo, Tipo);
 			}
 			i = Complemento ? 0xFF - i : i;
 			if (Risultato)
@@ -61,6 +94,18 @@
 			else
 				RetVal=i;
 			return RetVal;
+		}
+
+		/// <summary>
+		/// Adds one value to the partial checksum. The sum is cut to 8 bits here, so that the
+		/// complement and the comparison with the received byte work as they do for the XOR.
+		/// </summary>
+		private static int Accumula(int Parziale, int Valore, TipoChkSum Tipo)
+		{
+			if (Tipo == TipoChkSum.Somma)
+				return (Parziale + Valore) & 0xFF;
+			else
+				return Parziale ^ Valore;
 		}
 
 		/// <summary>
